When trace data arrives faster than the screen can redraw, the polar view queues a full result update for every arrival. The UI thread then works through a backlog of redraws that are already out of date, and the display lags behind the measurement.

We want a burst of trace updates to cost one redraw, showing the newest data. Subscribers to TraceUpdateEvent may therefore be called fewer times than updates arrive, with the most recent event args. The last update of a burst must never be lost, and an isolated update must behave as it does now.

OnTraceDataUpdate is the path taken for every trace update. Each call hands SafeBeginInvoke an anonymous delegate that raises TraceUpdateEvent with the args it was called with. Nothing on that path asks whether an earlier delegate is still waiting, so the number of raises equals the number of calls, however far behind the UI thread is.

The cost sits in what each raise sets off. The comment in the body says the aim is to force the entire result window to update itself, and the file header names the graph and metrics methods as the typical handlers. One raise is therefore probably a full repaint of both halves. When a second update is already queued behind the first, the first repaint is work that is overwritten almost at once, and every extra queued delegate also delays other work waiting on the UI thread.

Suppose updates with args A, B and C arrive while the UI thread is busy with something else. Today three delegates queue up, and once the thread is free the event is raised with A, then B, then C. With the new lines, A stores its args, sets m_traceUpdatePending and asks for a call. B and C find the flag set, replace m_latestTraceArgs and return. The waiting call then raises the event once, with C.

A lone update A on an idle screen keeps its present behaviour. The flag is false, so the call is asked for straight away, and RaiseLatestTraceUpdate raises the event with the view as sender and A as args. The gain only appears under load, and I add no delay to the ordinary case. That is why I prefer this to a timer or a minimum interval between redraws: either would need an invented number, and would hold back updates that the screen could have drawn immediately.

The moment at which the flag is cleared matters most. RaiseLatestTraceUpdate reads the newest args and clears the flag under the same lock, before any handler runs. If an update D arrives while the handlers are drawing C, it sees a cleared flag and asks for a fresh call, so D is drawn afterwards. Clearing the flag after the handlers instead would let D be swallowed by a call that had already read its args, and the final state of a burst could go missing. It would also leave the flag stuck if a handler threw.

I use a plain lock rather than interlocked operations because two values have to agree: the flag and the args. The lock is held only for a few assignments. It is never held while SafeBeginInvoke is called or while handlers run, so it cannot deadlock against the UI thread. If the helper runs the delegate directly on the calling thread, that works too, because the lock has been released by then and the flag is cleared in the normal way.

The weak point of any pending flag is a call that is asked for and never runs. With the present lines a dropped call costs one update. With a flag, it would silence trace updates for good. The obvious occasion is an update that arrives before the control has a window handle, since there is nothing to post to. I infer from its name that SafeBeginInvoke quietly ignores that case, but the repair should not depend on whether it ignores it or throws.

So I clear the flag in OnHandleCreated. The ordering holds up: the handle already exists when that method runs. If an update sets the flag before the clear, its call may have been lost, but the flag is reset and the next update gets through. If it sets the flag after the clear, the handle is there and the call can be posted. A handle that is destroyed and created again takes the same route. I still want to check that the helper has no other reason to drop a call, such as the control being hidden, because the flag would stay set then.

Clearing the flag on handle creation may leave an older call queued while a new update asks for another. I accept that, because both calls read m_latestTraceArgs and the worst outcome is one redundant redraw. It is also why RaiseLatestTraceUpdate does not return early when the flag is already clear: doing so could discard a valid call that outlived a handle change. The args field keeps a reference to the last args object, which is a small and bounded cost.

Dropping intermediate args is the one difference a subscriber can notice. It is safe as long as the args do not say which part of the data changed. The comment about updating the entire window suggests that handlers redraw from current data, but the graph and metrics handlers need checking for any use of the args. The summary on TraceUpdateEvent promises the original args today, so it has to say that merged updates deliver the most recent ones. The file header describes the same behaviour and needs the matching correction.

The public surface stays compatible. TraceUpdateEvent keeps its name and type, and EdgeEvmViewContainer, which builds the view by passing a measurement and itself to the constructor, needs no change. I keep the anonymous delegate at the SafeBeginInvoke call rather than passing the method itself, so the argument has the same form as the one the helper accepts now.

A test should hold the UI thread, deliver three updates with distinct args, then pump messages and expect exactly one raise carrying the third args. A second should deliver another update from inside a handler and expect one further raise with that update's args. A third should deliver an update before the handle exists, create the handle, deliver another and expect the second to arrive. A single update on an idle view should still produce one raise with its own args and the view as sender.

@@ -2,7 +2,8 @@
  * Lays out a PolarMetrics control on the left and a PolarGraph on the right, keeping both in a
  * shared EdgeEvmViewContainer instead of in fields of its own. Its TraceUpdateEvent and
  * RefreshEvent pass updates on to handlers such as the OnTraceDataUpdate and OnRefresh methods of
- * the graph and metrics. A trace update is raised again inside SafeBeginInvoke, and a refresh is
+ * the graph and metrics. Trace updates are raised again inside SafeBeginInvoke; those arriving
+ * while a call is waiting are merged into it, and only the latest args are passed on. A refresh is
  * sent out as two refreshes, "TraceResults" then "ScalarResults", so each child acts on the one it
  * handles. Dispose removes the graph and metrics handlers from both events.
  */
@@ -37,11 +38,27 @@
         private IDataDictionary m_data = null;
 
         #endregion Private Layout Data
+
+        #region Private Trace Update Data
+        /// <summary>
+        /// Guards the two fields below; never held while handlers run.
+        /// </summary>
+        private readonly object m_traceUpdateLock = new object();
+        /// <summary>
+        /// True while a call that will raise TraceUpdateEvent is waiting to run.
+        /// </summary>
+        private bool m_traceUpdatePending = false;
+        /// <summary>
+        /// The args of the most recent trace update.
+        /// </summary>
+        private System.EventArgs m_latestTraceArgs = System.EventArgs.Empty;
+        #endregion Private Trace Update Data
         #endregion Private Data
 
         #region Events
         /// <summary>
-        /// Handlers receive this view as sender and the original event args.
+        /// Handlers receive this view as sender and the original event args. Updates that arrive
+        /// faster than they can be drawn are merged into one, which carries the most recent args.
         /// </summary>
         public event System.EventHandler TraceUpdateEvent;
         /// <summary>
@@ -128,6 +145,22 @@
         }
         #endregion Dispose
 
+        #region Handle Creation
+        /// <summary>
+        /// Lets trace updates through again once there is a handle to post them to.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            // A call asked for while there was no handle may never run, and would otherwise leave
+            // the flag set and hold back every later update.
+            lock (m_traceUpdateLock)
+            {
+                m_traceUpdatePending = false;
+            }
+            base.OnHandleCreated(e);
+        }
+        #endregion Handle Creation
+
 
         /// <summary>
         /// Access to the event connection manager for this class.
@@ -160,17 +193,25 @@
         #region Event Handlers
 
         ///<summary>
-        /// When the trace data is updated, update the area drawn on the screen.
+        /// When the trace data is updated, update the area drawn on the screen. At most one
+        /// redraw is left waiting, however many updates arrive before it runs.
         ///</summary>
         private void OnTraceDataUpdate(object sender, System.EventArgs e)
         {
+            lock (m_traceUpdateLock)
+            {
+                m_latestTraceArgs = e;
+                if (m_traceUpdatePending)
+                {
+                    // The waiting call will pick up these args.
+                    return;
+                }
+                m_traceUpdatePending = true;
+            }
+
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                // Force the entire result window to update itself
-                if (TraceUpdateEvent != null)
-                {
-                    TraceUpdateEvent(this, e);
-                }
+                RaiseLatestTraceUpdate();
             });
         }
 
@@ -189,6 +230,27 @@
                 RefreshEvent(this, new RefreshEventArgs("ScalarResults"));
             }
         }
+
+        ///<summary>
+        /// Raise TraceUpdateEvent once for all the trace updates received since the last raise.
+        ///</summary>
+        private void RaiseLatestTraceUpdate()
+        {
+            System.EventArgs latestArgs;
+            lock (m_traceUpdateLock)
+            {
+                // Cleared before the handlers run, so an update arriving while they draw asks for
+                // another call instead of being lost.
+                latestArgs = m_latestTraceArgs;
+                m_traceUpdatePending = false;
+            }
+
+            // Force the entire result window to update itself
+            if (TraceUpdateEvent != null)
+            {
+                TraceUpdateEvent(this, latestArgs);
+            }
+        }
         #endregion Event Handlers
 
         #region Windows Form Designer generated code
